The sensor type list holds nine entries, but the meter's sensor type codes do not match the list order. Codes 0x0B and 0x0D sit at positions 5 and 7, and code 5 sits at the last position. Today that mapping lives only in a doc comment, so each form or report that turns a code into a combo selection or a printed name has to rebuild it by hand. Indexing the list with the raw code gives the wrong name or an out-of-range error. The shared constants should offer the mapping in both directions, plus the sensor name for a code, with a clear result for unknown codes.

The constants class keeps the combo and report texts next to the model state shared with ObtaNor. Its summary says each table is indexed by the device code or combo position its callers use. For most tables those are the same number. For the sensor types they are not. The summary above AllSensorTypes gives combo positions 0..8 as codes 0, 1, 2, 3, 4, 0x0B, 6, 0x0D, 5, but that sequence exists only as comment text. Nothing a caller can index or search holds it.

The sensor type combo is filled straight from AllSensorTypes with Items.AddRange, so the combo position is the array index. A caller that reads a sensor type code from the meter and indexes the array with it goes wrong in two ways. Code 5 means O3, yet AllSensorTypes[5] is "ORP". Code 0x0B is 11, and the array has nine entries, so indexing with it throws. Every caller has to know the hidden order, and each copy of that knowledge is a chance to drift.

The file already has a pattern for this kind of translation. bFlowRange is a byte table described as mapping the flow range list position to the range code the meter uses, and back. I follow it with a bSensorTypeCode byte table placed directly under AllSensorTypes, holding 0, 1, 2, 3, 4, 0x0B, 6, 0x0D, 5 in combo order. The comment sequence becomes real data, sitting where anyone editing the list will see it. The AllSensorTypes summary then points at the table instead of repeating the numbers, so the two cannot disagree.

A table alone still leaves the reverse lookup, code to position, to each caller, and that direction needs a search. So I add three small static methods at the end of the class. SensorTypeCode takes a combo position and returns the code. SensorTypePosition takes a code and scans bSensorTypeCode for it. SensorTypeName combines the scan with AllSensorTypes to give the text for a report. I considered a dictionary keyed by code. With nine entries a linear scan is simple, reads like the rest of this plain-array file, and cannot fall out of step with the byte table.

Unknown input has to be handled. The codes 7, 8, 9, 10 and 12 fall inside the range but are not sensor types. A position of -1, which a combo reports when nothing is selected, is just as possible. SensorTypeCode and SensorTypePosition return -1 in those cases rather than throwing. Callers can then check the result the same way they would check SelectedIndex, and -1 is also what a combo accepts for "no selection". SensorTypeName returns an empty string for an unknown code, like the blank first entries that SPSIGNAL and RELAYS use for "nothing", so a report line stays printable.

Take two inputs. For code 0x0D, the scan finds it at index 7 and SensorTypeName gives "pH/pNa". Indexing AllSensorTypes with 13 would throw. For code 5, SensorTypePosition returns 8 and the name is "O3", where indexing directly gives "ORP". Going the other way, SensorTypeCode(5) returns 11, the code 0x0B, and SensorTypeCode(9) returns -1 because position 9 lies past the end.

Nothing existing changes. AllSensorTypes keeps its texts and order, so the combo filled from it looks the same, and no other table or field is touched. The class summary still claims every table is indexed the way its callers use it. I extend it to say that sensor type codes and combo positions are translated by the new table and its helpers, so the summary stays true. Existing callers that already map codes by hand keep working. Moving them onto the helpers can follow separately.

A test should check the round trip for all nine positions: SensorTypePosition(SensorTypeCode(i)) equals i for 0 through 8. It should check that bSensorTypeCode and AllSensorTypes have the same length. It should check the specific names for 0x0B, 0x0D and 5. Finally it should check the unknown cases: -1 for codes 7 and 12, -1 for positions -1 and 9, and an empty name for an unknown code.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Model state shared with ObtaNor, and the texts of combo boxes, status labels and the printed
-	/// report. Each table is indexed by the device code or combo position its callers use.
+	/// report. Each table is indexed by the device code or combo position its callers use; where the two
+	/// differ (sensor types) a code table and lookup helpers translate between them.
 	/// </summary>
 	internal static class Constants
 	{
@@ -18,8 +19,10 @@
 		/// <summary>One text per part number index; the first 8 characters are the part number of the identify reply.</summary>
 		public static string[] PARTNUMBERTEXT = { "00001554 1-channel", "00001556 2-channel", "00001555 1-channel", "00001557 2-channel", "00000748 Flow 1-channel", "00000749 Flow 4-channel" };
 
-		/// <summary>Sensor type combo positions 0..8 (codes 0, 1, 2, 3, 4, 0x0B, 6, 0x0D, 5).</summary>
+		/// <summary>Sensor type combo positions 0..8; the code the meter uses for each position is in bSensorTypeCode.</summary>
 		public static string[] AllSensorTypes = { "pH/ORP", "Cond 2-e", "Cond 4-e", "O2 hi", "O2 lo", "ORP", "Auto", "pH/pNa", "O3" };
+		/// <summary>Sensor type code the meter uses for each AllSensorTypes position.</summary>
+		public static byte[] bSensorTypeCode = { 0, 1, 2, 3, 4, 0x0B, 6, 0x0D, 5 };
 		/// <summary>Buffer ids 0..9, and 10 for pH/pNa (last entry).</summary>
 		public static string[] pHBuffers = { "None", "Buffer 1", "Buffer 2", "Buffer 3", "Buffer 4", "Buffer 5", "Buffer 6", "Buffer 7", "Buffer 8", "Buffer 9", "Na+ 3.9M" };
 		public static string[] CALINFOSLOPE = { "%", "mV/pH" };
@@ -98,5 +101,45 @@
 		public static string[] PIDONFLOWSIGNAL = { "A", "a", "B", "b", "C", "c", "D", "d", "" };
 		public static string[] PIDMODE_1 = { "Relay", "Analog" };
 		public static string[] PIDRELAYMODE = { "Pulse Length", "Pulse Frequency" };
+
+		/// <summary>
+		/// Sensor type code the meter uses for a position of the sensor type combo,
+		/// or -1 if the position is outside AllSensorTypes.
+		/// </summary>
+		public static int SensorTypeCode(int position)
+		{
+			if (position < 0 || position >= bSensorTypeCode.Length)
+			{
+				return -1;
+			}
+			return bSensorTypeCode[position];
+		}
+
+		/// <summary>
+		/// Position in the sensor type combo for a sensor type code reported by the meter,
+		/// or -1 if the code is not one of bSensorTypeCode.
+		/// </summary>
+		public static int SensorTypePosition(int code)
+		{
+			for (int i = 0; i < bSensorTypeCode.Length; i++)
+			{
+				if (bSensorTypeCode[i] == code)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Text of a sensor type code reported by the meter, or an empty string for an unknown code.</summary>
+		public static string SensorTypeName(int code)
+		{
+			int position = SensorTypePosition(code);
+			if (position < 0)
+			{
+				return "";
+			}
+			return AllSensorTypes[position];
+		}
 	}
 }
